When the suggestion popup is open, the keyboard can only walk through it with the arrow keys, one entry at a time. With a long history, reaching something far down the list takes many key presses. Page Up and Page Down should move the current entry by ten in an open popup, stop at the ends of the list, and update the text box to match. With the popup closed they should do nothing new.

The key-up handler of the text box switches on e.Key, and the file header sums up what it covers: arrow, Return and Escape keys drive the popup. There is no case for Key.PageUp or Key.PageDown, so releasing either key with the popup open has no effect on the suggestions. The arrows probably advance a single entry per press, which is fine for a handful of matches and tedious for a history that has grown over a long session.

I add two cases next to Escape, both acting only while mPopup.IsOpen is true, and let them share one helper, MoveSelectionByPage, which takes a signed offset. The helper finds the entry for which IsItemSelected is true, computes a target index, then calls SelectItem and copies the entry into TextBox.Text. Reusing those two methods matters because the current entry is a local IsTabStop marker rather than a ListBox selection. Setting SelectedIndex would leave the marker behind, and the next arrow press would probably continue from the wrong place. I leave the arrow handling alone, since folding it into the helper would be a larger rewrite than this needs.

The step is a fixed ten, held in a constant. Deriving it from the number of visible rows would be closer to a native list, but it depends on the template and on which containers exist, and I do not think that precision is worth the layout code. Home and End are tempting for jumping to the extremes, but people use them to move the caret in the text, so I stay away from them.

The edges need care. With 30 entries and index 12 marked, Page Down does nothing today; with the helper it goes to 22, and a second press asks for 32 and is clamped to 29. From index 4, Page Up asks for -6 and lands on 0. When nothing is marked, the position counts as -1, so Page Down lands on index 9, the tenth entry, or on the last one if the list is shorter. Page Up with nothing marked returns at once, because there is nothing to move back from. If the target equals the current index, or the list is empty, the helper returns without touching the text, so a press at the end does not overwrite what the user has typed since.

A test should pin down those landings (12 to 22, 22 to 29, 4 to 0, unmarked to 9), that the text follows the marked entry, and that both keys leave text and popup untouched while the popup is closed. One thing to check by hand is a multi-line text box, where the page keys probably also move the caret on key down; with the popup open the text is replaced anyway, so I accept that. The header sentence on which keys drive the popup needs the page keys added to stay true.

@@ -4,7 +4,7 @@
  * places it in the nearest ancestor panel of the text box. It then records the control's history
  * collection under that key, so GetStrings returns the same list the control keeps adding to. Once
  * its template is applied, the control listens to the text box: typed input recomputes matches,
- * while arrow, Return and Escape keys drive the popup. Leaving the box, pressing Return or
+ * while arrow, page, Return and Escape keys drive the popup. Leaving the box, pressing Return or
  * clicking an entry appends the text to the history. Entries are marked as "current" through a
  * local IsTabStop value rather than ListBox selection.
  */
@@ -298,6 +298,42 @@
             if (listItem != null)
             {
                 listItem.IsTabStop = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that Page Up and Page Down move through in the open popup.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Moves the current-item marker by the given number of entries, stopping at either end of
+        /// the list, and copies the new entry into the text box.
+        /// </summary>
+        private void MoveSelectionByPage(int offset)
+        {
+            // Stays -1 when no entry is marked, so moving down counts from just above the list.
+            int current = -1;
+            foreach (object item in this.mListBox.Items)
+            {
+                if (IsItemSelected(item))
+                {
+                    current = this.mListBox.Items.IndexOf(item);
+                    break;
+                }
+            }
+
+            int last = this.mListBox.Items.Count - 1;
+            if (last < 0 || (current < 0 && offset < 0))
+            {
+                return;
+            }
+
+            int target = Math.Max(0, Math.Min(current + offset, last));
+            if (target != current)
+            {
+                SelectItem(this.mListBox.Items[target]);
+                this.TextBox.Text = this.mListBox.Items[target] as string;
             }
         }
 
@@ -395,6 +431,18 @@
                         }
                     }
                     break;
+                case Key.PageUp:
+                    if (this.mPopup.IsOpen)
+                    {
+                        MoveSelectionByPage(-PageStep);
+                    }
+                    break;
+                case Key.PageDown:
+                    if (this.mPopup.IsOpen)
+                    {
+                        MoveSelectionByPage(PageStep);
+                    }
+                    break;
                 case Key.Escape:
                     this.mPopup.IsOpen = false;
                     break;
